The map and menu tests mostly check that a state is entered, not that it is left again and can be entered again. The bridge test tracks only the button sound during its lock, and never shows that the lock holds the bridge or applies after it returns. The door test never brings the player back. The escape menu test never proves that input is blocked, or that shooting, the shield and the hidden cursor come back. The spectator menu is only opened once, and the laser is only fired once. Each of these should be checked both ways.

Several tests in this class share one blind spot. They drive a piece of the map or a menu into a state, assert that state once, and stop. A regression that leaves something stuck would pass all of them. That could be a door that never reopens, a menu that keeps the gun disabled after it closes, or a laser that only works on the first shot. I want each toggle checked in both directions, and where it is cheap, through a second cycle.

In the bridge test, the only proof of the ten second lock is that `bridge.buttonSource.plays` stays at 1 after the shot fired 2.2 seconds in. That checks the sound, not the bridge. I will assert right there that `MiddlePieces` still has a local x scale of 0, that `EndPieces` sits at 35, and that `EndCap` is still active. That shows the locked shot really did nothing to the bridge. After the accepted shot at about 10.2 seconds, the count should reach 2, because the button reacted again. Then one more shot 2.2 seconds later lands inside the new lock. It must leave the count at 2, the middle scale at 1 and the end cap hidden. With the present lines that last case is never exercised. With the new lines it becomes 2, 1 and false.

The door test places amy inside the trigger, moves her out to z 20, sees the door still open after 0.1 seconds and shut 3 seconds later. It never asks whether the door reopens for someone who comes back. It also never asks whether the close is tied to leaving or is just a timer that runs out regardless. I will put amy back at z 40 and expect `isOpen` after half a second. I will then wait 3 seconds while she stays, and expect the door still open, which separates "closes after the player left" from "closes after three seconds". Finally she leaves again, and after 3.1 seconds the door must be shut. That matches the 0.1 plus 3 seconds of the first exit. The first entry waits 3.5 seconds, probably to let the freshly spawned remote settle. For the re-entry she is already in the scene, so I expect the trigger to react well within 0.5 seconds.

The escape menu test is named for taking the input and freeing the cursor. While the menu is open it checks three flags and that the cursor is visible, and it never sends input. I will record the position and yaw, then hold W for half a second and push the mouse X axis, reusing the action strings the movement test already uses. Then I assert that x, z and yaw are unchanged. I leave y out on purpose, because gravity can still move the player while the menu is open and that is not what the menu controls. While the menu is open, the lock state should be `CursorLockMode.None`. That is what "frees the cursor" most plausibly means, and it mirrors the `Locked` assertion on the other side.

On closing, the current lines restore only `NickController.canControl` and the lock state. Yet `Pistol_Shoot.canShoot` and `SheildHandaler.canControl` were both asserted false while the menu was open. If either failed to come back, the player would be unable to shoot or use the shield after any visit to the menu, and nothing would notice. I will assert both are true again, and that `Cursor.visible` returns to false.

The spectator test opens its escape menu once, checks that `SpecController.canControl` is false, and clicks MainMenu. I will first check that flying input does nothing while the menu is open. That means capturing the position, holding W for half a second and comparing whole vectors. Vector equality is fine here because a spectator has no gravity, and the test already compares a full `Vector3` against the spectator's position. Then Escape should close the menu and give control back, and a further Escape must reopen it. That keeps the final `click MainMenu` valid, because the menu is open again when it runs.

The laser test fires one shot at (5, 1, 5) and sees the line disappear after 0.25 seconds. A bug where the laser is disabled and never re-enabled, or where the endpoint is cached from the first shot, would pass. I will fire a second `CmdGunShot` at (-5, 1, 5). The line must be enabled again, position 1 must be the new point rather than the old one, the clip must still be `pistolShot`, and it must switch off again after another 0.25 seconds.

I considered writing new facts for each of these instead of extending the existing ones. But every scenario needs exactly the setup the existing test already built: the same deployed player, the same remote, the same menu already open. A separate fact would repeat that setup for a handful of assertions. The test names already promise these behaviours, such as locking, closing after leaving, taking the input and drawing a laser per shot. So strengthening them keeps the promise and the proof in one place. No existing assertion is loosened or removed, and the order of the original checks stays as it is.

The only helpers involved are ones the class already calls: `Act`, `Place`, `Call`, `Find` and the component getters. The only types are `Vector3` and `CursorLockMode` from the UnityEngine import that is already present, so nothing new is needed. The float comparisons use the same precision overload as the yaw check in the movement test. The tests now pin down that the bridge stays put under its lock and locks again after moving back, and that the door follows presence rather than a timer. They also pin down that both menus block and then fully release input, and that the laser works on every shot, not only the first.

@@ -21,9 +21,17 @@
             Assert.Equal(1, bridge.buttonSource.plays);
             Act("mouse 0", "wait 8");
             Assert.Equal(1, bridge.buttonSource.plays);
+            Assert.Equal(0, bridge.MiddlePieces.transform.localScale.x);
+            Assert.Equal(35, bridge.EndPieces.transform.localPosition.x);
+            Assert.True(bridge.EndCap.activeSelf);
             Act("mouse 0", "wait 2.2");
+            Assert.Equal(2, bridge.buttonSource.plays);
             Assert.Equal(1, bridge.MiddlePieces.transform.localScale.x);
             Assert.Equal(0, bridge.EndPieces.transform.localPosition.x);
+            Assert.False(bridge.EndCap.activeSelf);
+            Act("mouse 0", "wait 2.2");
+            Assert.Equal(2, bridge.buttonSource.plays);
+            Assert.Equal(1, bridge.MiddlePieces.transform.localScale.x);
             Assert.False(bridge.EndCap.activeSelf);
         }
 
@@ -40,6 +48,14 @@
             Act("wait 0.1");
             Assert.True(door.GetBool("isOpen"));
             Act("wait 3");
+            Assert.False(door.GetBool("isOpen"));
+            Place(amy, 0, 40);
+            Act("wait 0.5");
+            Assert.True(door.GetBool("isOpen"));
+            Act("wait 3");
+            Assert.True(door.GetBool("isOpen"));
+            Place(amy, 0, 20);
+            Act("wait 3.1");
             Assert.False(door.GetBool("isOpen"));
         }
 
@@ -85,9 +101,19 @@
             Assert.False(me.GetComponent<SheildHandaler>().canControl);
             Assert.False(me.GetComponent<NickController>().canControl);
             Assert.True(Cursor.visible);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Vector3 before = me.transform.position;
+            float yaw = me.transform.eulerAngles.y;
+            Act("hold W", "wait 0.5", "release W", "axis Mouse X 1", "axis Mouse X 0");
+            Assert.Equal(before.x, me.transform.position.x, 2);
+            Assert.Equal(before.z, me.transform.position.z, 2);
+            Assert.Equal(yaw, me.transform.eulerAngles.y, 1);
             Act("key Escape");
             Assert.Null(Find("OptionsMenu"));
+            Assert.True(me.GetComponent<Pistol_Shoot>().canShoot);
+            Assert.True(me.GetComponent<SheildHandaler>().canControl);
             Assert.True(me.GetComponent<NickController>().canControl);
+            Assert.False(Cursor.visible);
             Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
             Act("key Escape", "click Quit");
             Assert.True(Engine.quit);
@@ -122,6 +148,13 @@
             Assert.True(me.GetComponent<SpecMan>().specCam.enabled);
             Act("key Escape");
             Assert.False(me.GetComponent<SpecController>().canControl);
+            Vector3 held = me.transform.position;
+            Act("hold W", "wait 0.5", "release W");
+            Assert.Equal(held, me.transform.position);
+            Act("key Escape");
+            Assert.True(me.GetComponent<SpecController>().canControl);
+            Act("key Escape");
+            Assert.False(me.GetComponent<SpecController>().canControl);
             Act("click MainMenu", "wait 1.2");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
@@ -135,6 +168,12 @@
             LaserMan laser = amy.GetComponent<LaserMan>();
             Assert.True(laser.laser.enabled);
             Assert.Equal(new Vector3(5, 1, 5), laser.laser.GetPosition(1));
+            Assert.Equal("pistolShot", laser.aS.clip.name);
+            Act("wait 0.25");
+            Assert.False(laser.laser.enabled);
+            Call(amy.GetComponent<Pistol_Shoot>(), "CmdGunShot", new Vector3(-5, 1, 5));
+            Assert.True(laser.laser.enabled);
+            Assert.Equal(new Vector3(-5, 1, 5), laser.laser.GetPosition(1));
             Assert.Equal("pistolShot", laser.aS.clip.name);
             Act("wait 0.25");
             Assert.False(laser.laser.enabled);
